Content that is neither encrypted nor compressed can only be unpacked from a stream that reports its length and position. It should also unpack from forward-only streams, and come back complete when the stream delivers its bytes in several pieces, so callers need not buffer it first.

When no transform applies, `result` stays null and the method sizes an array from `stream.Length - stream.Position`, then fills it with one `Read`. That ties the plain case to seekable streams: a forward-only source such as a network or inflating stream throws `NotSupportedException` as soon as `Length` is asked for. The single `Read` is a second limit. Its count lands in `bytesRead` and is never looked at, so a source that hands over fewer bytes than requested leaves the end of the array as zeros, with nothing to tell the caller.

The inflation branch already has the behaviour I want. It reads in 1000-byte chunks until a read returns 0 and never asks the inflater for a length. I move that loop into a small private helper, `CopyToEnd`, and use it for both branches, rather than write a second loop beside the first. Checking `CanSeek` and keeping the sized array for seekable streams would save a copy, but it would leave two paths to maintain, and the sized path would still need a loop for short reads. The plain branch collects into a local `MemoryStream`, so it adds no further use of shared state.

Take 2500 bytes remaining in a seekable stream that returns at most 1000 per call. Today the result has 2500 bytes, of which the last 1500 are zero. With the helper, the reads give 1000, 1000 and 500, then 0, and all 2500 bytes are real content. If the same bytes come from a stream without a length, today's outcome is the exception and the new one is the same full array. With nothing left to read, both versions return an empty array.

The cost is one growing buffer plus the final `ToArray`, which I accept for one simple path. Inflated output does not change, since the chunk size and stop condition are the same. Decryption is outside this change and probably still needs a length. Tests should pin down a plain payload from a non-seekable stream, one from a stream that returns short reads, an empty remainder, and an inflated payload longer than one chunk.

@@ -185,15 +185,7 @@
 
 			// Decompress data
 			DeflateStream inflater = new DeflateStream (source, CompressionMode.Decompress);
-			// Reads in 1000-byte chunks until the inflater returns 0.
-			long chunkSize = 1000;
-			byte[] output = new byte [chunkSize];
-			int count;
-			do {
-				count = inflater.Read (output, 0, (int) chunkSize);
-				if (count > 0)
-					inflateBuffer.Write (output, 0, count);
-			} while (count > 0);
+			CopyToEnd (inflater, inflateBuffer);
 
 			result = inflateBuffer;
 		}
@@ -202,10 +194,18 @@
 		// With no transform applied, the bytes left after the header are returned as read.
 		if (result != null)
 			return result.ToArray ();
-		byte[] data = new byte [stream.Length - stream.Position];
-		int bytesRead;
-		bytesRead = stream.Read (data, 0, data.Length);
-		return data;
+		MemoryStream plain = new MemoryStream ();
+		CopyToEnd (stream, plain);
+		return plain.ToArray ();
+	}
+
+	// Reads in 1000-byte chunks until a read returns 0, so the source needs no known length.
+	static void CopyToEnd (Stream source, MemoryStream target)
+	{
+		byte[] chunk = new byte [1000];
+		int count;
+		while ((count = source.Read (chunk, 0, chunk.Length)) > 0)
+			target.Write (chunk, 0, count);
 	}
 }
 
